The trajectory maths in `Radar` states the same things several times over. The three-decimal cut for x and z is written out twice, the root expression in `GetSecAroundY` appears twice with its signs flipped, and the time of the highest point is worked out separately in more than one method. The notes on vertical motion also sit above the z speed. This makes the equations hard to check and easy to break halfway. Each rule should be stated once and read naturally, with every public member and every result staying as it is today.

The class solves one small set of motion equations, but the code hides that. `GetPointAt` carries the same multiply, cast and divide by 1000 on both x and z. `GetSecAroundY` writes one long square root twice. `GetVertex` divides `m_yspeed` by `G`, and that same quotient, negated, opens both lines of `GetSecAroundY`. None of this gives a wrong answer. The weakness is that a correction to any of these formulas has to be made in two or three places to stay consistent.

`GetSecAroundY` is the worst to read. Its `t1` and `t2` are the negatives of the actual times, so the last step has to flip them back, and a comment has to explain which negative is the earlier one. The geometry is simpler than that: a height is crossed at two moments equally far before and after the vertex. If I compute the vertex time and that half distance once, the two candidates are `vertex - half` and `vertex + half`, and the choice is whether the earlier one is at or after zero.

The condition needs care at its boundary. Today `t1 <= 0` picks `-t1`, so an earlier root of exactly zero is accepted. Since `earlier` is `-t1`, the matching test is `earlier >= 0`, not a strict comparison. For a height that is never reached, the square root takes a negative number and gives NaN. Both comparisons are then false and both versions return NaN, so that outcome survives too. The only difference I can find is that a root of zero may come back as positive rather than negative zero, and the two compare equal.

A throw from the origin to (4, 0, 2) in 2 seconds with `G` 10 makes a good check. The y speed is 10. For height 3.75 the present lines give `t1` = -1 + 0.5 = -0.5 and return 0.5. The new lines give a vertex time of 1, a half distance of 0.5, and the earlier root 0.5. For height -15 the root term is 2, so `t1` is 1, `t2` is -3 and the result is 3. The new lines find an earlier root of -1, reject it, and return 1 + 2 = 3.

I know that `BallCom` builds a path with `-GRAVITY`, so a negative `G` has to keep working. The denominator under the root is `G * G`, which makes the half distance non-negative whatever the sign, and `vertex - half` therefore never comes after `vertex + half`. With a y speed of -10, `G` at -10 and a start height of 0, height -3.75 again gives a vertex time of 1 and a result of 0.5. No separate branch is needed for the sign.

The vertex time could be stored once in the constructor, but I prefer a small private method, `GetSecAtVertex`. The present code reads `m_yspeed` and `G` at the moment of each query, so a stored value would go stale if either were changed after construction. Computing it on demand keeps that behaviour, and the cost is one division. `GetVertex` and `GetSecAroundY` both use it.

For the x and z cut I want one private static helper, `KeepThreeDecimals`. The existing comment says the value is rounded down, but an `int` cast cuts toward zero: 1.2345 becomes 1.234, and -1.2345 becomes -1.234 rather than -1.235. I keep the arithmetic and make the comment say what it does. The y coordinate is not cut today and must stay uncut. One thing to bear in mind is that C# allows extra precision in intermediate float values, so a runtime that uses it could in principle differ at a cut boundary. I accept that for a plain float parameter.

In `GetPointAroundZ` the names `a`, `b` and `tt` say little. It is tempting to reduce the whole thing to time × z / dz, which is algebraically equal, but it rounds differently. Because x and z are cut afterwards, a last-bit difference could move a coordinate by a thousandth. I therefore keep the order of operations and only name the parts: `dz`, and `left` for the time remaining. For the throw above and z equal to 1, `left` is 2 × 1 / 2 = 1 and the point is taken at second 1, just as now.

The constructor repeats the end-minus-start subtraction for each axis, and its notes on vertical motion stand above `m_zspeed`, which is a horizontal speed. Taking the difference once as a vector and grouping x with z puts each note beside the speed it describes. The component subtractions and their order in the y formula stay the same, so for the example the speeds are still 2, 10 and 1.

Existing tests probably cover the plain throw well enough. Worth pinning down besides are a height below the start, where the later root must win, the start height itself, which must give zero, a path with negative `G`, and a negative x that shows the cut going toward zero. Nothing public changes its name or signature, so callers need no adjustment.

@@ -22,32 +22,34 @@
 
         G = g;
 
-        // From y(T) = y0 + v·T − G·T²/2 = end: start 0, end 0, T 2, G 10 gives v = 10, and y(2) =
-        // 20 − 20 = 0.
-        m_yspeed = (m_end.y - m_start.y + G * time * time / 2) / m_time;
+        Vector3 offset = m_end - m_start;
 
-        
-
-        //根据水平速度公式 
+        //根据水平速度公式
         //  1.水平方向匀速运动：x = v * t
-        m_xspeed = (m_end.x - m_start.x) / m_time;
+        m_xspeed = offset.x / m_time;
+        m_zspeed = offset.z / m_time;
 
         // 2.垂直方向匀加速运动：vt = v0 - g * t 在这里g是正数，重力加速度是负数
         // 3.垂直方向平均速度 = (v0 + vt) / 2
-        // 4.y = (v0 + vt) * t / 2  
-        m_zspeed = (m_end.z - m_start.z) / m_time;
+        // 4.y = (v0 + vt) * t / 2
+        // From y(T) = y0 + v·T − G·T²/2 = end: start 0, end 0, T 2, G 10 gives v = 10, and y(2) =
+        // 20 − 20 = 0.
+        m_yspeed = (offset.y + G * time * time / 2) / m_time;
     }
 
     public override Vector3 GetPointAt(float sec)
     {
-        //取3位小数向下取整（单位要大些！）
-        float x = (int)((m_start.x + m_xspeed * sec)*1000)/1000f;
-
+        float x = KeepThreeDecimals(m_start.x + m_xspeed * sec);
         float y = m_start.y + m_yspeed * sec - G * sec * sec / 2;
-
-        float z = (int)((m_start.z + m_zspeed * sec)*1000)/1000f;
+        float z = KeepThreeDecimals(m_start.z + m_zspeed * sec);
 
         return new Vector3(x, y, z);
+    }
+
+    //取3位小数，向零截断（单位要大些！）
+    private static float KeepThreeDecimals(float value)
+    {
+        return (int)(value * 1000) / 1000f;
     }
     
     public Vector3 GetSpeedAt(float sec, float cell = 0.05f)
@@ -75,12 +77,11 @@
     
     public override Vector3 GetPointAroundZ(float z)
     {
-        var a = (m_end - m_start).z;
-        var b = a - z;
-        var tt = m_time;
-        // t is time × (dz−z)/dz, so the point is at time × z/dz: dz 10, z 4, time 2 gives 0.8 s.
-        var t = (tt * b) / a;
-        return GetPointAt(tt - t);
+        var dz = m_end.z - m_start.z;
+        // The time left is time × (dz−z)/dz, so the point is at time × z/dz: dz 10, z 4, time 2
+        // gives 0.8 s.
+        var left = m_time * (dz - z) / dz;
+        return GetPointAt(m_time - left);
     }
     
     public Vector3 GetPointAroundY(float p)
@@ -91,18 +92,23 @@
 
     public float GetSecAroundY(float p)
     {
-		float g = G;
-    	float t1 = -m_yspeed / G + Mathf.Sqrt((m_yspeed * m_yspeed + 2 * g * (m_start.y - p)) / (g * g));
-        float t2 = -m_yspeed / G - Mathf.Sqrt((m_yspeed * m_yspeed + 2 * g * (m_start.y - p)) / (g * g));
+        // The path crosses height p twice, equally long before and after the vertex.
+        float vertex = GetSecAtVertex();
+        float half = Mathf.Sqrt((m_yspeed * m_yspeed + 2 * G * (m_start.y - p)) / (G * G));
 
-        // -t1 is the earlier root and -t2 the later: a root before the start is not on the path.
-        var time = t1 <= 0 ? -t1 : -t2;
-        return time;
+        // Take the earlier root, unless it lies before the start and so is not on the path.
+        float earlier = vertex - half;
+        return earlier >= 0 ? earlier : vertex + half;
     }
     
     public Vector3 GetVertex()
     {
-    	float t = m_yspeed / G;
-		return GetPointAt(t);
+		return GetPointAt(GetSecAtVertex());
+	}
+
+	// The vertical speed m_yspeed − G·t is zero at this time.
+	private float GetSecAtVertex()
+	{
+		return m_yspeed / G;
 	}
 }
